The overview for a background document upload gives no indication of when it came up, so a user cannot judge whether an upload has been running for seconds or many minutes. Make the time the overview was first initialised available for display, unaffected by repeated initialisation.

Right now Initialise returns Task.CompletedTask and leaves nothing behind. Its comment gives the reason: the upload runs in the background, so there is nothing to load. The view model otherwise forwards values from _input, such as ActionTaskItem. None of that tells a view how long this overview has been waiting on the upload, which is the one thing a user would want to know about work they cannot see.

I record the moment in Initialise rather than in the constructor, because building the view model does not mean the overview is in use yet. The value is nullable, so "not initialised yet" stays distinct from a real time. I call it ShownSince and not an upload start time, because this class does not observe the upload itself and should not claim to. I expose a moment rather than a running duration: a duration would change constantly and need refreshing, while a view can derive it from a fixed moment. DateTimeOffset keeps the local offset, so the value can be displayed directly and still compared safely.

Initialise may be called again, for instance if the user returns to the overview, and resetting the time then would make a long upload look fresh. The first value therefore wins. With calls at 10:00 and 10:05, today both return a completed task and no time is kept; afterwards ShownSince is null before the first call, 10:00 after it, and still 10:00 after the second. The returned task is the same completed one in each case.

The comment on _input says that the properties below only forward its values, which stops being true, so it has to name the two that do. The property raises no change notification, so a binding that reads it before Initialise would probably keep showing null; the order in which the view binds and initialises still has to be checked. A test should pin down null after construction, a time between two clock readings taken around the first Initialise, and an unchanged value after a second call.

@@ -15,8 +15,8 @@
     internal class UploadDocumentFromBackgroundOverviewActionViewModel : AbstractViewModel, IUploadDocumentFromBackgroundOverviewActionViewModel
     {
         /// <summary>
-        /// Set once in the constructor and never null afterwards; the properties below only forward
-        /// its values.
+        /// Set once in the constructor and never null afterwards; <see cref="ActionInformation" />
+        /// and <see cref="ActionTaskItem" /> only forward its values.
         /// </summary>
         private readonly OverviewActionViewModelInput _input;
 
@@ -33,6 +33,12 @@
         public ActionTaskItem ActionTaskItem => _input.ActionTaskItem;
 
         /// <summary>
+        /// Gets the local time at which this overview was first initialised.
+        /// </summary>
+        /// <value>The time of the first initialisation, or null before it.</value>
+        public DateTimeOffset? ShownSince { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:Welvidex.Opentree.Desktop.UploadDocumentFromBackgroundOverviewActionViewModel" /> class.
         /// </summary>
         /// <param name="input">The input.</param>
@@ -45,11 +51,14 @@
         }
 
         /// <summary>
-        /// Initialises this instance.
+        /// Initialises this instance and records when the overview was first shown.
         /// </summary>
         /// <returns>A task representing the initialisation.</returns>
         public Task Initialise()
         {
+            // Keep the first time: returning to the overview must not make a long upload look new.
+            ShownSince = ShownSince ?? DateTimeOffset.Now;
+
             // The upload runs in the background, so this overview has nothing to load and
             // completes at once.
             return Task.CompletedTask;
